The popup's appearing and disappearing scale animations each spell out the same plumbing by hand: how a scale step is queued, and how the popup is killed once the animation finishes. Anyone tuning one has to keep the other consistent by eye. Have each rule stated once, so the animations read as plain lists of steps, with shapes, timings and kill behaviour exactly as they are.

Both animations fill the same field, seq, in the same way. Each step is a seq.Append around transform.DOScale around a new Vector3 whose last component is always 1f, and only the x scale, the y scale and the duration vary. After the steps comes an if (kill) block that registers an OnComplete callback calling killObject. The two blocks differ in a single argument: the animation that settles at full size passes false, and the one that shrinks away passes its fade flag. So two rules are written out twice, and the numbers that really describe the motion are buried in wrapping.

I want one small private method that queues a step from x, y and a duration, and another that attaches the kill callback when asked. Each animation then becomes a short run of addScaleStep calls followed by killOnComplete. I considered a single method taking a kill flag, a fade flag and an array of steps. The closing step of the shrinking animation uses 0.5f*jump_t while the others use jump_t, so every entry would need its own duration, and the array would be harder to read than the calls. Merging the two animations behind a switch would be worse still, since their steps have nothing in common.

Take the first step of the growing animation. Today it appends a tween to Vector3(0.3f, 1.2f, 1f) over jump_t. With the new call, x is 0.3f and y is 1.2f, the helper supplies 1f for z, and the same tween lands in the same position in seq. For the ending, take the shrinking animation with kill true and fade false: completion calls killObject(false) now and still does so afterwards, because the flag is handed through unchanged. With kill false, neither form registers a callback, so the popup stays alive when the sequence ends.

The order of operations needs some care. The helpers work on the seq field instead of taking a sequence as a parameter, so they must run after seq has been assigned from DOTween.Sequence(). That assignment sits just above the steps and stays there. The callback captures the fade parameter of the helper, which is a fresh variable for each call, so a later animation cannot alter what an earlier one passes to killObject. Both helpers are private, and the existing methods keep their parameters, so callers have nothing to adapt.

A play mode test should pin down the visible results. The growing animation ends at scale (1, 1, 1) and, without kill, leaves the object in place. The shrinking one reaches (0.1, 0.1, 1), its last step takes half as long as each of the others, and with kill set killObject runs once with the given fade value. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -91,17 +91,11 @@
 
         seq = DOTween.Sequence();
 
-        seq.Append(transform.DOScale(new Vector3(0.3f, 1.2f, 1f), jump_t));
-        seq.Append(transform.DOScale(new Vector3(1.2f, 0.6f, 1f), jump_t));
-        seq.Append(transform.DOScale(new Vector3(0.6f, 1.1f, 1f), jump_t));
-        seq.Append(transform.DOScale(new Vector3(1f, 1f, 1f), jump_t));
-        if (kill)
-        {
-            seq.OnComplete<Sequence>(() =>
-            {
-                killObject(false);
-            });
-        }
+        addScaleStep(0.3f, 1.2f, jump_t);
+        addScaleStep(1.2f, 0.6f, jump_t);
+        addScaleStep(0.6f, 1.1f, jump_t);
+        addScaleStep(1f, 1f, jump_t);
+        killOnComplete(kill, false);
     }
 
     /// <summary>
@@ -114,9 +108,21 @@
 
         seq = DOTween.Sequence();
 
-        seq.Append(transform.DOScale(new Vector3(1.2f, 0.5f, 1f), jump_t));
-        seq.Append(transform.DOScale(new Vector3(0.1f, 1.3f, 1f), jump_t));
-        seq.Append(transform.DOScale(new Vector3(0.1f, 0.1f, 1f), 0.5f*jump_t));
+        addScaleStep(1.2f, 0.5f, jump_t);
+        addScaleStep(0.1f, 1.3f, jump_t);
+        addScaleStep(0.1f, 0.1f, 0.5f*jump_t);
+        killOnComplete(kill, fade);
+    }
+
+    // Appends one scale step to seq. The z scale is always 1.
+    private void addScaleStep(float x, float y, float duration)
+    {
+        seq.Append(transform.DOScale(new Vector3(x, y, 1f), duration));
+    }
+
+    // When kill is set, completion of seq calls killObject with the fade flag.
+    private void killOnComplete(bool kill, bool fade)
+    {
         if (kill)
         {
             seq.OnComplete<Sequence>(() =>
